Server code that hands a batch of a player's inventory actions to Player_InventoryApplyManyDelta learns nothing back. It cannot tell a batch that was applied from one that was refused, nor which inventories were affected, nor which new items the batch left behind. Code that has to follow up on a batch, such as a job or furniture step, would have to guess or search the game state. Let the caller get this information from the call itself. Existing callers must keep working untouched, and what the player is sent must stay as it is.

Player_InventoryApplyManyDelta is declared void, yet it holds an answer its callers would want. InventoryApplyEngine.TryApplyManyActions returns a bool, which lands in the local applied, and the bridge collects ChangedSlots and ChangedMoney while the engine works. Those values serve the announcement, the quest event and the resync, and then they are gone. Whoever asked for the batch gets control back with no sign of how it went.

The gap is sharpest at the check on ServerGlobals.CurrentPlayerCharacter. With no current player, the method leaves through a bare return whether the batch succeeded or not. With a player, success sends OnPlayerInventoryChangedEvent and failure sends the desync message to the peer. Both signals go elsewhere, to quests or to the client, and neither reaches the calling code. So a refused batch and an accepted one look identical from the call site in every path.

I know from the rest of the program that furniture, equipment, jobs, player and plain inventory code all go through this method, each as a bare statement. That makes changing the return type from void to a class safe in source: a call statement may ignore a returned value. Whether any of them should act on the answer is a decision for each place, and I leave that alone. The parameters stay as they are, so nobody has to pass anything new.

A plain bool would be the smallest answer, but it only covers the first question. A caller that has just had an item created still would not know which instance it was, because TryCreateNewItemInstance makes a fresh Guid on the spot and hands the instance to the engine alone. An out parameter would break the present calls, and a callback would add an ordering question. A small result object, ApplyOutcome, answers everything in one go and can be ignored freely.

I give it three properties. Applied is the engine's own verdict. ChangedInventoryIds is the union of the keys of ChangedSlots and the ids in ChangedMoney, so an inventory where only money moved counts too. CreatedItems holds the instances made for the batch that the batch did not delete again. I do not expose slot indices: they are already announced through OnInventoriesChanged, and a caller that follows up is probably interested in the inventory rather than in each cell.

Created items need new bookkeeping, since the bridge records nothing about them now. TryCreateNewItemInstance assigns the controller's result and returns whether it is non-null; I add the instance to a list only in the non-null case. The return values for the engine stay exactly as they were: false for null, true otherwise. The call to CreateNewItemInstance keeps its arguments, including the fresh Guid, so nothing about how an item is born changes.

Recording creation alone would be wrong, because the bridge can also take items away. DeleteItemInstance removes the slot's item from the state, and DeleteErrorItemInstance removes an instance handed to it directly. If either hits an item created earlier in the same batch, reporting it would give the caller an instance that the state no longer holds. Both therefore drop the item from the list as well. Removing an item that was never in the list does nothing, which is the ordinary case of deleting something that existed before.

Take a batch that creates one item and puts it in the empty slot 3 of a chest, with the engine logging that slot. Today ChangedSlots holds the chest's id with the set {3}, applied is true, and the caller gets nothing. Afterwards the caller gets Applied true, ChangedInventoryIds with the chest's id and CreatedItems with that one instance. If a later action in the same batch clears slot 3 through DeleteItemInstance, CreatedItems comes back empty, while the chest is still listed because its slot was logged.

Now take a refused batch with no current player character. Today the bare return ends the method just as it would for an accepted batch. With the new lines the same branch returns the outcome with Applied false, so the two cases can be told apart. No message goes to the peer in that branch, as before. The property's comment says so, because a caller might otherwise read false as proof that the client has been put right.

A refusal does not have to mean that nothing changed. The existing comment says that logged slots and money are announced whether or not the batch applied, so I fill in the ids and items on failure too instead of blanking them. If the engine stops midway after logging a slot, the caller sees Applied false together with the inventory concerned. Whether the engine really leaves partial work behind still has to be checked there; the outcome simply passes on what the bridge was told.

I build the outcome right after the engine returns, before the announcement and the check for emptied graves. The ids go into a new set and the items into an array, so the result does not hang on the bridge's own collections. The price is that an id can belong to a grave that is removed before the caller reads it. That is still right as a record of what the batch touched, but looking the id up in the game state may then fail, and the comment on the property warns about that.

Tests should pin the outcome on each way out: success with a player, failure with a player, and both with none. One case should move only money and expect its inventory among the ids. Another should create an item and delete it within the same batch, expecting no created item, and one should delete an older item alongside a new one, expecting only the new one. Alongside these, the quest event on success and the desync message on failure should be asserted as they behave now, since returning a value must not disturb either of them.

@@ -4,7 +4,8 @@
  * total. After the engine runs, the recorded changes are announced and graves among the touched
  * inventories are checked for removal. Then, if there is a current player character, a quest event
  * is sent on success; on failure, a desync message with the current inventories goes to the
- * requesting peer.
+ * requesting peer. The calling code gets an outcome back: whether the batch applied, which
+ * inventories it touched and which item instances it created.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.MessageModels.Inventories;
@@ -29,10 +30,15 @@
     /// change is applied and told (a quest event), and a grave so emptied goes. When it cannot be,
     /// the player is sent its inventories as they are.
     /// </summary>
-    public static void Player_InventoryApplyManyDelta(IReadOnlyCollection<DeltaAction> actions, ConnectedPeer peer)
+    /// <returns>
+    /// What became of the batch. Callers with nothing to follow up on can ignore it.
+    /// </returns>
+    public static ApplyOutcome Player_InventoryApplyManyDelta(IReadOnlyCollection<DeltaAction> actions, ConnectedPeer peer)
     {
         var bridge = new ServerInventoryApplyBridge();
         bool applied = InventoryApplyEngine.TryApplyManyActions(bridge, actions);
+        // Taken before graves are removed, so it tells what the batch itself did.
+        var outcome = bridge.ToOutcome(applied);
         // Runs whether or not the batch applied, so any slots and money the bridge logged are
         // announced either way.
         SimpleInventoryServerManager.OnInventoriesChanged(bridge.ChangedSlots, bridge.ChangedMoney);
@@ -45,13 +51,13 @@
         // neither the event nor the resync is sent.
         if (ServerGlobals.CurrentPlayerCharacter is not { } player)
         {
-            return;
+            return outcome;
         }
 
         if (applied)
         {
             OnPlayerInventoryChangedEvent.Send(player);
-            return;
+            return outcome;
         }
 
         var inventories = player.Character.CharacterInventoryModel;
@@ -68,6 +74,32 @@
                 .ToArray(),
         };
         BaseServer.Instance.SendHostMessageToPeer("inventory-player-inventories-desynced", message, peer);
+        return outcome;
+    }
+
+    /// <summary>
+    /// What became of a batch of a player's inventory actions, for the server code that asked for
+    /// it.
+    /// </summary>
+    public sealed class ApplyOutcome
+    {
+        /// <summary>
+        /// Whether the batch was applied. When it was not, the player has been sent its
+        /// inventories, unless there was no current player character.
+        /// </summary>
+        public required bool Applied { get; init; }
+
+        /// <summary>
+        /// The inventories in which a slot or the money was logged as changed, also when the batch
+        /// was not applied. A grave among them may be gone from the game state by now.
+        /// </summary>
+        public required IReadOnlySet<Guid> ChangedInventoryIds { get; init; }
+
+        /// <summary>
+        /// The item instances created for the batch, in order of creation, without those that the
+        /// batch deleted again.
+        /// </summary>
+        public required IReadOnlyList<ItemInstanceModel> CreatedItems { get; init; }
     }
 
     /// <summary>
@@ -83,6 +115,27 @@
         public readonly Dictionary<Guid, HashSet<int>> ChangedSlots = new();
         public readonly HashSet<Guid> ChangedMoney = new();
 
+        /// <summary>
+        /// Holds the instances created through this bridge that it has not deleted since.
+        /// </summary>
+        private readonly List<ItemInstanceModel> createdItems = new();
+
+        /// <summary>
+        /// Sums up what was recorded so far. The collections are copied, so later changes to the
+        /// bridge do not show in the outcome.
+        /// </summary>
+        public ApplyOutcome ToOutcome(bool applied)
+        {
+            var changedInventoryIds = new HashSet<Guid>(ChangedSlots.Keys);
+            changedInventoryIds.UnionWith(ChangedMoney);
+            return new ApplyOutcome
+            {
+                Applied = applied,
+                ChangedInventoryIds = changedInventoryIds,
+                CreatedItems = createdItems.ToArray(),
+            };
+        }
+
         public bool TryGetInventory(Guid id, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out SharedInventoryModel inventory)
         {
             return ServerGameState.TryGetInventory(id, out inventory);
@@ -96,6 +149,7 @@
             // empty slot is just logged.
             if (inventory.InventorySlots[slotIndex] is { } item)
             {
+                createdItems.Remove(item);
                 ItemInstanceSController.RemoveItemInstanceFromState(item);
             }
 
@@ -120,10 +174,20 @@
             // Each created instance gets a fresh Guid, and a null result from the controller means
             // failure.
             itemInstanceModel = ItemInstanceSController.CreateNewItemInstance(itemId, stack, Guid.NewGuid(), null);
-            return itemInstanceModel != null;
+            if (itemInstanceModel == null)
+            {
+                return false;
+            }
+
+            createdItems.Add(itemInstanceModel);
+            return true;
         }
 
-        public void DeleteErrorItemInstance(ItemInstanceModel itemInstanceModel) => ItemInstanceSController.RemoveItemInstanceFromState(itemInstanceModel);
+        public void DeleteErrorItemInstance(ItemInstanceModel itemInstanceModel)
+        {
+            createdItems.Remove(itemInstanceModel);
+            ItemInstanceSController.RemoveItemInstanceFromState(itemInstanceModel);
+        }
 
         /// <summary>
         /// Only the message is logged; the item and the owner inventory are not used.
